The gift dialog always heads the received gift with the generic "フレンドに贈られたギフト:", so a player with many friends cannot tell which friend it concerns. Let callers optionally supply the friend's name and show it with さん in that title. Callers that supply none keep today's wording.

Setup assigns SEND_GIFT_TITLE to sendGiftTitle.text unconditionally, so the heading is the same whoever the gift involves. The parameter object has nowhere to put a friend's name either, which means a caller that knows it cannot pass it on. The need is therefore one optional piece of data and one decision at the point where the title is written.

I add stFriendName to FRIEND_GIFT_DIALOG_PARAM, because that object already carries everything Setup reads. A second argument to Setup would split the input over two routes, and letting the caller pass a whole title would move the dialog's wording out to its callers. The wording stays beside the other titles as SEND_GIFT_NAMED_TITLE, which follows the name directly. The generic title remains its own constant, since its フレンド takes no さん and building both from one piece would alter the present text.

FriendListManager creates the parameter object with the no-argument constructor, so the new field has to default to something harmless. The constructor sets it to string.Empty, and Setup tests it with string.IsNullOrEmpty, so a caller that assigns null also gets the generic title. With the name left empty, the title is "フレンドに贈られたギフト:" both now and afterwards. With "ハナコ" it becomes "ハナコさんに贈られたギフト:", where today there is no way to ask for that. The title is assigned in both branches, so a dialog set up once with a name and then again without one does not keep the old name.

The thanks title is still GET_GIFT_TITLE in every case. The comments that call the titles fixed need rewording, as one of them no longer is. A test should pin down the empty, null and named cases, plus a named call followed by an unnamed one on the same dialog. A long name widens the heading, so whether the label has room for it still has to be checked in the layout.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog about a friend gift: the gift that was received, the item sent back in thanks,
  * and an optional bonus item. The caller fills a FRIEND_GIFT_DIALOG_PARAM and passes it to Setup.
- * Setup writes fixed title texts, "name×count" labels and icon sprites looked up by item ID
+ * Setup writes title texts, "name×count" labels and icon sprites looked up by item ID
  * through AssetData. It shows or hides the bonus frame, then calls the base Init last.
  */
 using Game.Core.Data;
@@ -14,9 +14,11 @@
 	{
 
 		/// <summary>
-		/// Fixed title strings, written into the two title labels on every Setup call.
+		/// Title strings for the two title labels. SEND_GIFT_NAMED_TITLE follows the friend's name
+		/// and takes the place of SEND_GIFT_TITLE when the param carries one.
 		/// </summary>
 		private static readonly string SEND_GIFT_TITLE	= "フレンドに贈られたギフト:";
+		private static readonly string SEND_GIFT_NAMED_TITLE	= "さんに贈られたギフト:";
 		private static readonly string GET_GIFT_TITLE	= "ギフトのお礼のアイテム:";
 
 		[SerializeField]
@@ -71,9 +73,16 @@
 			public string	stBonusItemName;
 			public int		iBonusNum;
 
+			/// <summary>
+			/// Optional. When null or empty, Setup shows the generic gift title.
+			/// </summary>
+			public string	stFriendName;
+
 			public FRIEND_GIFT_DIALOG_PARAM()
 			{
 				// デフォルト初期化
+				stFriendName	= string.Empty;
+
 				iSendItemID		= 0;
 				iSendItemNum	= 0;
 				stSendItemName	= string.Empty;
@@ -105,7 +114,15 @@
 		public void		Setup(FRIEND_GIFT_DIALOG_PARAM param)
 		{
 			// 文言
-			this.sendGiftTitle.text	= SEND_GIFT_TITLE;
+			if( string.IsNullOrEmpty( param.stFriendName ) )
+			{
+				this.sendGiftTitle.text	= SEND_GIFT_TITLE;
+			}
+			else
+			{
+				// フレンドの名前あり
+				this.sendGiftTitle.text	= param.stFriendName + SEND_GIFT_NAMED_TITLE;
+			}
 			this.getGiftTitle.text	= GET_GIFT_TITLE;
 
 			// 名前
